Two polygons that describe the same shape are reported as different when one lists its outline from another start edge, or lists the same holes in another order. Neither changes the geometry, so model comparison shows differences that are not there, for plates and surface loads too. Polygons should compare equal whichever edge an outline or hole starts with, and whatever order the holes are in. Edges must still follow each other in the same sequence, so an outline listed in reverse remains different. Each hole may count only once, and anything equal today must stay equal.

The present comparison treats a polygon as two lists rather than as a shape. Once the edge counts agree, CompareEdges zips a.Edges with b.Edges and returns false at the first pair that EdgeComparator rejects. CompareHoles does the same with a.Holes and b.Holes. The comments say so openly: a different start edge makes the outline unequal, and so does a different order of holes. That is a faithful comparison of storage, but a poor one of geometry, because an outline is a closed loop and has no natural first edge.

A square shows it. Say a lists edges e0, e1, e2, e3 and b lists the same loop as e1, e2, e3, e0. Both counts are 4, so the pairing starts, and the first pair is e0 against e1. These are different sides of the square, so the result is false straight away. The same happens to a polygon with holes H1 and H2 compared with one that lists H2 and H1: the counts are both 2, the first pair is H1 against H2, and the polygons are declared different.

This matters beyond the polygon itself. LinearSurfaceLoadComparator and PlateComparator both return what a default PolygonComparator says about their polygons, and the uniform surface load comparison probably relies on it as well. A plate that is only written out from another corner therefore shows up as a changed plate. For someone comparing two models, that is noise which hides the real changes.

For the outline I want to try each edge of b as the counterpart of the first edge of a, and then walk both lists in step, wrapping around at the end of b. In the square example the offsets 0, 1 and 2 fail on their first edge, since e0 meets e1, e2 and e3 in turn. At offset 3, e0 meets e0, and the index (i + 3) % 4 then gives positions 0, 1 and 2, which hold e1, e2 and e3. All four agree and the result is true.

A tempting shortcut is to check only that every edge of a has some equivalent edge in b. I reject it because it loses the sequence of the edges, and the sequence is part of what makes an outline. Sorting both lists by some key is no better: it needs knowledge of the edge types that IEdge alone does not give me here, and coordinates that differ slightly could sort differently. Rotating keeps the decision about a single pair exactly where it is today, in AreEqualEdges.

Reverse order is a separate matter, and I leave it alone. Walking the other way round swaps the start and end of every edge, and whether EdgeComparator accepts a swapped edge is something I would have to check first. Orientation may also carry meaning for some users of the polygon. So an outline of distinct sides, three or more of them, still compares unequal when its list is reversed, and the comment by the rotation loop says that the edges have to follow each other in the same order.

One trap is the polygon with no edges. Today two such polygons have equal counts, the loop body never runs and the result is true. A loop over offsets would also never run, but it would fall through to false, which would quietly turn an equal pair into an unequal one. I therefore return true explicitly when there are no edges, before any offset is tried. That matters for holes as well, because they go through the same EdgesAreEqual.

Holes need something different from rotation, since they have no sequence at all. What I want is a one-to-one pairing. It is not enough to ask whether each hole of a occurs somewhere in b: with a holding H1 twice and b holding H1 and H2, both holes of a would find H1, and the extra H2 would go unnoticed. Each hole of b may be used only once, which is why I keep an array of partners with -1 for a hole that is still free.

The simplest pairing takes the first free match and never reconsiders. That is right when equality is exact, but edge comparison probably allows a small tolerance, and then one hole can match two others. Suppose P in a matches both X and Y in b, while Q matches only X. P takes X first, and Q is left with nothing although P could have had Y. So when a wanted hole is taken, I ask its current partner to look for another. Here Q reaches X, P moves to Y, and the pairing is complete. The visited flags stop such a search from going round in circles.

For the plain swapped case this does nothing surprising. H1 of a does not match position 0 of b, matches position 1, and takes it. H2 then matches position 0, which is free. The partners array ends as 1, 0 and the result is true. What is compared per hole stays as it is: only the edges count, and hole types and nested holes are still not checked. Since the holes are compared through EdgesAreEqual, a hole that starts with another edge is accepted too.

Nothing that is equal today can become unequal. The old edge pairing is offset 0, which is tried first, and the old hole pairing by position is one complete pairing, which the search will find or replace with another complete one. The results move only from false to true, and only for shapes that agree. HolesAreEqual is public and static, so anyone calling it directly gets the same relaxed order. The method signatures stay as they are, and I see no need for a setting: a caller who depends on the start edge would be odd, though it is worth checking that nothing maps supports or loads to edges by index on the strength of this result.

The cost grows, but modestly. An outline of n edges can in the worst case need n walks of n steps, yet a wrong offset normally fails on its first edge, so the usual work is close to two passes. Holes are compared pairwise, and repeated searches may compare the same pair again. Polygons in such models probably have few holes, so I prefer the plain code over a precomputed table.

The existing tests expect a polygon with a hole to equal one with the same hole, and to differ from one with no hole or a hole elsewhere; all three still hold. New tests should pin down a rotated outline being equal, a rotated hole being equal, two holes swapped being equal, and a reversed outline staying unequal. I would add the duplicate-hole case, H1 and H1 against H1 and H2, which must be false, and two polygons without edges, which must remain equal. If the edge tolerance is as I expect, the P and Q case deserves a test too.

@@ -7,7 +7,8 @@
 namespace ModelComparer.ObjectComparators;
 
 /// <summary>
-/// Polygon comparator
+/// Polygon comparator. Outlines are treated as closed loops and holes as an unordered collection,
+/// so neither the start edge of an outline nor the order of the holes affects the result.
 /// </summary>
 public class PolygonComparator : IModelObjectComparator
 {
@@ -62,14 +63,15 @@
     }
 
     /// <summary>
-    /// Check if two polygons have the same number of equivalent edges
+    /// Check if two polygons have the same number of equivalent edges in the same sequence,
+    /// whichever edge each of them starts with
     /// </summary>
     /// <param name="a"></param>
     /// <param name="b"></param>
     private static bool EdgesAreEqual(Polygon a, Polygon b)
     {
-        // Edge counts must match before pairing; Zip would otherwise silently drop the extra edges
-        // of the longer list.
+        // Edge counts must match before pairing; the extra edges of a longer list would otherwise
+        // go unnoticed or be matched twice.
         bool areEqual = a.Edges.Count == b.Edges.Count;
 
         if (areEqual)
@@ -82,12 +84,37 @@
 
     private static bool CompareEdges(Polygon a, Polygon b)
     {
-        // Edges are paired by index, so the same outline listed from a different start edge or in
-        // reverse order compares unequal.
-        foreach ((IEdge edgeA, IEdge edgeB) in a.Edges.Zip(b.Edges, (x, y) => (x, y)))
+        IEdge[] edgesA = a.Edges.ToArray();
+        IEdge[] edgesB = b.Edges.ToArray();
+
+        // Without edges there is no start edge to look for, and nothing that could differ.
+        if (edgesA.Length == 0)
         {
-            EdgeComparator comparer = new();
-            if (!comparer.AreEqualEdges(edgeA, edgeB))
+            return true;
+        }
+
+        // An outline is a closed loop, so any edge of b may correspond to the first edge of a.
+        // Only the start is free: the edges must still follow each other in the same order.
+        for (int offset = 0; offset < edgesB.Length; offset++)
+        {
+            if (EdgesMatchFrom(edgesA, edgesB, offset))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Check if all edges are equivalent when the first edge of A is paired with the edge of B at
+    /// the given offset
+    /// </summary>
+    private static bool EdgesMatchFrom(IEdge[] edgesA, IEdge[] edgesB, int offset)
+    {
+        EdgeComparator comparer = new();
+        for (int i = 0; i < edgesA.Length; i++)
+        {
+            if (!comparer.AreEqualEdges(edgesA[i], edgesB[(i + offset) % edgesB.Length]))
             {
                 return false;
             }
@@ -96,14 +123,15 @@
     }
 
     /// <summary>
-    /// Check if two polygons have the same number of equivalent edges of their holes
+    /// Check if the holes of two polygons can be paired one to one so that the edges of each pair
+    /// are equivalent, in whatever order the holes are listed
     /// </summary>
     /// <param name="a"></param>
     /// <param name="b"></param>
     public static bool HolesAreEqual(Polygon a, Polygon b)
     {
-        // Holes are matched by position in the list, so the same holes in a different order make
-        // the polygons unequal.
+        // Every hole needs a partner of its own, so the counts must match before the holes are
+        // paired.
         bool areEqual = a.Holes.Count == b.Holes.Count;
 
         if (areEqual)
@@ -114,13 +142,43 @@
         return areEqual;
     }
 
-    private static bool CompareHoles(Polygon a, Polygon b)
+    /// <summary>
+    /// Find a partner in B for one hole of A, moving earlier pairs when needed
+    /// </summary>
+    private static bool TryPairHole(int indexA, Polygon[] holesA, Polygon[] holesB, int[] partners, bool[] visited)
     {
-        foreach ((Polygon edgeA, Polygon edgeB) in a.Holes.Zip(b.Holes, (x, y) => (x, y)))
+        for (int indexB = 0; indexB < holesB.Length; indexB++)
         {
             // Only the edges of each hole are compared; hole polygon types and nested holes are
             // not checked.
-            if (!EdgesAreEqual(edgeA, edgeB))
+            if (visited[indexB] || !EdgesAreEqual(holesA[indexA], holesB[indexB]))
+            {
+                continue;
+            }
+
+            visited[indexB] = true;
+
+            // A hole that is already taken can be used if its current partner finds another one.
+            if (partners[indexB] < 0 || TryPairHole(partners[indexB], holesA, holesB, partners, visited))
+            {
+                partners[indexB] = indexA;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool CompareHoles(Polygon a, Polygon b)
+    {
+        Polygon[] holesA = a.Holes.ToArray();
+        Polygon[] holesB = b.Holes.ToArray();
+
+        // For each hole of B the index of its partner in A, or -1 while it is free.
+        int[] partners = Enumerable.Repeat(-1, holesB.Length).ToArray();
+
+        for (int indexA = 0; indexA < holesA.Length; indexA++)
+        {
+            if (!TryPairHole(indexA, holesA, holesB, partners, new bool[holesB.Length]))
             {
                 return false;
             }
